A user who starts typing in a formatted text box and changes their mind has no quick way back. The box records its text when focus arrives, but only so it can later tell whether the text changed. Pressing Escape does not bring that text back.

Please add a per-box option, off by default, that lets Escape return the text displayed at focus entry, selected as it is on entry. Escape should keep its usual meaning when there is nothing to put back or the box is read-only. When Escape does restore text, that key press should go no further, so a dialog stays open.

The control already has half of what this needs. `OnEnter(object)` stores a string in `_textOnEnter` the first time it runs after a reset, and `OnExit` sets it back to null. The comment on the field gives its only purpose: `OnValidating` compares it to decide whether confirmation runs. Nothing offers the recorded value back to the user, so someone who overwrites a good value has to remember it and retype it.

The obvious first idea is to have Escape assign `_textOnEnter` to `Text`. I don't want that, because `_textOnEnter` is not always what the box displayed. It is built with `Convert.ToString(originalValue, Formatter.CurrentCulture)`, and `OnEnter(object)` is public, so a caller may pass a model value and not the displayed string. Suppose the box shows "1,234.50" and the caller passes the decimal 1234.5. In a US culture the field then holds "1234.5". Comparing that with `Text` reports a change before the user has typed anything, and every Escape looks like a restore.

So I keep a second string, `_shownTextOnEnter`, taken from `Text` at the moment `_textOnEnter` is recorded and cleared beside it in `OnExit`. Both share the existing `_textOnEnter == null` guard, so repeated enter calls keep the earliest pair and the two can't drift apart. `_textOnEnter` keeps its value and its meaning, which leaves the confirmation comparison alone.

The next question is where to catch the key. `OnKeyDown` is already overridden here, but it is too late. In WinForms, a form with a cancel button handles Escape during message preprocessing, before the text box raises `KeyDown`, so in a dialog the form would close and nothing would be restored. `ProcessCmdKey` runs ahead of that step. Returning true from it ends the handling of the key press, and calling the base method leaves everything as it is today. I could also claim Escape through `IsInputKey`, but then the decision would be made in one method and the work done in another, and the formatter's key handling would run in between.

The behaviour is opt-in through `RestoreTextOnEscape`, a designer property with a default of false. `DateTextBox`, `SmartTextbox` and `MaskedIdentificationNumberFormattedTextBox` all derive from this class, and dialogs already rely on Escape closing them. With the option off, the first operand in `ProcessCmdKey` is false and the key goes straight to the base. The masked box has its own `OnEnter` override, so before anyone turns the option on there, it still has to be checked which text is displayed when the record is made.

Take a plain box that shows "Smith" on entry, which the user changes to "Smyth". Today Escape leaves "Smyth" in place and the press goes on to whatever handles it next, probably a cancel button. With the option on, `RestoreShownText` sees that "Smyth" differs from "Smith", assigns "Smith", selects it all and returns true, and the dialog stays open. A second Escape finds `Text` equal to the recorded string, returns false and reaches the cancel button as usual. In the decimal case, an untouched box compares "1,234.50" with "1,234.50", so the first Escape already goes through.

Each text change reformats the text in place, so the string I assign may not be exactly the string the box ends up with. If the recorded text came back in a slightly different form, a comparison with the record alone would treat every later Escape as a restore, and the user could never cancel from that box. For that reason the method also remembers the text before the assignment and returns true only if `Text` really ends up different. An Escape that achieves nothing visible is never swallowed.

There are a few cases where nothing should be restored. A read-only box is left alone, because the user can't have typed the difference. A null record means focus entry stored nothing or `OnExit` has already run, so the key passes on. An empty box records an empty string, not null, so clearing newly typed text back to empty works. Because `keyData` includes modifiers, Shift+Escape and Ctrl+Escape don't match `Keys.Escape`.

One consequence callers will notice once they opt in is that a press which restores text raises no `KeyDown` on the box, since the message stops in `ProcessCmdKey`. That is the purpose of the option, but the property comment should say what happens to the key. Holding Escape down can also restore on the first message and cancel the dialog on the key's auto-repeat. I accept that, since it matches two quick presses.

Tests should pin down that the default leaves Escape untouched, that a changed text comes back fully selected and the press is consumed, and that a second press is passed on. They should also cover a model value whose string form differs from the displayed text, a read-only box, an entry text that is empty, and a press after `OnExit` has run.

@@ -3,7 +3,8 @@
  * WinForms events. Focus entry selects all text and records it. Validating checks IsValid, then
  * either shows an error or writes back the final formatted text. The optional confirmation
  * callback runs only when the text differs from what was recorded on entry. Validated clears that
- * record, and each text change reformats the text in place while keeping the caret.
+ * record, and each text change reformats the text in place while keeping the caret. With
+ * RestoreTextOnEscape set, Escape puts back the text that was displayed on entry.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         /// confirmation runs; null means not yet recorded, and OnExit resets it.
         /// </summary>
         private string _textOnEnter;
+        /// <summary>
+        /// Text the box displayed when _textOnEnter was recorded. The two differ when a caller passes
+        /// a model value to OnEnter; this one is what Escape puts back. Null means not recorded.
+        /// </summary>
+        private string _shownTextOnEnter;
 
         [DefaultValue(FormatType.None)]
         [Category("Format")]
@@ -68,6 +74,17 @@
         [Browsable(false)]
         [DefaultValue(null)]
         public object DataEntryConfirmationData { protected get; set; }
+
+        /// <summary>
+        /// When true, Escape puts back the text displayed on focus entry, and that key press goes no
+        /// further. If there is nothing to put back, Escape keeps its usual meaning, such as
+        /// pressing the form's cancel button. Needs CausesValidation, without which no entry text
+        /// is recorded.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Indicates whether Escape restores the text the textbox displayed when it received focus.")]
+        public bool RestoreTextOnEscape { get; set; }
 
         [DefaultValue(0)]
         [Category("Behavior")]
@@ -155,6 +172,37 @@
             TextFormatter.MaxLength = MaxLength;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in OnKeyDown, because a form with a cancel button takes Escape
+            // before KeyDown is raised. keyData includes modifiers, so only a bare Escape matches.
+            if (RestoreTextOnEscape && keyData == Keys.Escape && RestoreShownText())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts back the text displayed on focus entry and selects it, as focus entry does.
+        /// </summary>
+        /// <returns>True only if the displayed text changed.</returns>
+        private bool RestoreShownText()
+        {
+            if (ReadOnly || _shownTextOnEnter == null || Text == _shownTextOnEnter)
+                return false;
+
+            var textBeforeRestore = Text;
+            Text = _shownTextOnEnter;
+
+            // Assigning Text reformats it, so the result can differ from the recorded text. If
+            // nothing changed in the end, the key must not be swallowed.
+            if (Text == textBeforeRestore)
+                return false;
+
+            SelectAll();
+            return true;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             string originalText = Text;
@@ -241,12 +289,15 @@
             {
                 // Preserve the precise value of the input as text.
                 _textOnEnter = Convert.ToString(originalValue, Formatter.CurrentCulture);
+                // originalValue may be a model value, so the displayed text is kept separately.
+                _shownTextOnEnter = Text;
             }
         }
 
         public void OnExit()
         {
             _textOnEnter = null;
+            _shownTextOnEnter = null;
         }
 
         protected override void OnEnter(EventArgs e)
